When arming is refused or fails, the arming page stays open so that the user can try again, but the tests stop after the first press. Nothing checks that a second press works, that it sends the scope chosen since, or that a second failure is reported too. The service stand-in also discards the scope, so a stale one would go unnoticed. Please cover trying again after both a refusal and an error, whether the next try succeeds or not, and check which scope is sent. An area armed with the wrong scope is a serious mistake.

The page stays open after an unsuccessful arming for one practical reason: the user should be able to press the button again, perhaps after choosing another scope. The failing case checks that the page stays, that nothing is saved, that one toast appears and that ArmCommand can still execute. That last check is a promise about a second press, yet the test ends there. An executable command is not proof that pressing it does the right thing.

There is a second gap beneath the first. The ArmingService double ignores the area, scope, type and delay, and its ArmArea simply returns armArea(). Whatever scope the view model passes is lost at that point. If the view model kept the scope from the first attempt and sent it again, no assertion could see it. For a retry this is the error that matters most, because the user would believe one thing is armed while the server arms another.

Take a concrete sequence: Master is refused, then Perimeter is armed. Under the present double, a view model that sends Master and then Perimeter gives exactly the same observable service behaviour as one that sends Master twice, since both calls only run the delegate. With the scopes recorded, the correct view model leaves Master, Perimeter in the list, while the stale one leaves Master, Master and fails the comparison. The saved choices alone would not settle this, because what is saved and what is sent are separate values.

So I let the double keep a list of the scopes it receives, in order, and still return whatever the delegate gives. I considered handing the scope to the delegate instead, so each test could inspect it. That would change the signature every test uses to build its page, and each interested test would then need its own capturing variable. A list on the double fits the page helper better, which already exposes Navigation, Toasts and Settings for tests to read after the action. I leave area, type and delay ignored, as nothing here varies them.

The successful retry needs the first press to end unarmed and the second to end armed. A queue of prepared tasks expresses that directly, and its Dequeue method already has the shape the page constructor expects. The order of answers is then readable in one line. It also means one press consumes one answer, so a view model that called the service twice for a single press would leave extra scopes in the list or run out of answers.

There are two ways for an attempt to end unarmed: the service answers false, or its task faults. They probably take different paths in the view model, one through an ordinary branch and the other through exception handling, so state such as the busy flag could be restored in one and forgotten in the other. I run the retry from both starts. After the first press I assert that there is no go-back, nothing is saved and the command can execute. After the second I expect one go-back, Perimeter saved first, and IsBusy false.

The toast count deserves attention in that sequence. After an unarmed attempt followed by an armed one there should be exactly one message, the one from the first try. Two would mean success is reported as an error, and none would mean the first failure was silent. The go-back count works the same way: a value of 1 after both presses, together with 0 after the first, pins the navigation to the successful attempt.

The other edge is a second attempt that fails as well. Here I mix the two kinds, a refusal followed by an error and the reverse, so neither path can rely on the other having run. Each press should produce its own toast, giving two messages, with no go-back and nothing saved, and the command should remain usable. A view model that reported only the first error would leave the user pressing a button that seems to do nothing, and the count of two catches that.

The existing failing case also benefits from the recorded scope. It expects one toast, but a toast could just as well come from something that goes wrong before the service is ever reached. Requiring the list to hold Master shows that the attempt got as far as the service. Since several cases now need a faulted task, I move its construction and the explanation of what it stands for into a small shared helper that covers both kinds of unarmed answer. The faulted case still uses the same exception type and message.

These expectations rest on the view model passing SelectedScope to the service and restoring itself after each attempt, which is probably so but still has to be checked by running the tests. All the prepared tasks are already completed, as they are in the failing case today, so I add no waiting or timing. The double's summary has to change because it says the scope is ignored, and the class summary should mention that the page stays for another try. No existing assertion is removed.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The arm button of the area arming settings page: the choices are saved and the page closes
-/// only when the area was armed; otherwise the error is shown and the page stays.
+/// only when the area was armed; otherwise the error is shown and the page stays for another try.
 /// </summary>
 public class AreaArmingTests
 {
@@ -37,8 +37,7 @@
     [Fact]
     public void AnArmingThatFailsShowsTheErrorAndStaysOnThePage()
     {
-        // A faulted task stands for arming that throws instead of answering false.
-        var page = new ArmingPage(() => Task.FromException<bool>(new HttpRequestException("The server cannot be reached")));
+        var page = new ArmingPage(() => Unarmed(serverFails: true));
 
         page.Arm(ArmingScopeId.Master);
 
@@ -48,6 +47,50 @@
         Assert.Null(page.Settings.Saved);
         Assert.Single(page.Toasts.Messages);
         Assert.True(page.ViewModel.ArmCommand.CanExecute(null));
+        // The error comes from the arming itself, not from something before it.
+        Assert.Equal([ArmingScopeId.Master], page.Arming.Scopes);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnotherTryAfterAnUnarmedAreaSendsTheNewScopeAndGoesBackOnce(bool serverFails)
+    {
+        var answers = new Queue<Task<bool>>([Unarmed(serverFails), Task.FromResult(true)]);
+        var page = new ArmingPage(answers.Dequeue);
+
+        page.Arm(ArmingScopeId.Master);
+
+        Assert.Equal(0, page.Navigation.GoBackCount);
+        Assert.Null(page.Settings.Saved);
+        Assert.True(page.ViewModel.ArmCommand.CanExecute(null));
+
+        page.Arm(ArmingScopeId.Perimeter);
+
+        Assert.Equal([ArmingScopeId.Master, ArmingScopeId.Perimeter], page.Arming.Scopes);
+        Assert.Equal(1, page.Navigation.GoBackCount);
+        Assert.Equal("Perimeter", page.Settings.Saved?.First());
+        // The one toast is that of the first try.
+        Assert.Single(page.Toasts.Messages);
+        Assert.False(page.ViewModel.IsBusy);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryTryThatLeavesTheAreaUnarmedShowsAnError(bool serverFailsFirst)
+    {
+        // One try is refused and the other throws, in either order.
+        var answers = new Queue<Task<bool>>([Unarmed(serverFailsFirst), Unarmed(!serverFailsFirst)]);
+        var page = new ArmingPage(answers.Dequeue);
+
+        page.Arm(ArmingScopeId.Master);
+        page.Arm(ArmingScopeId.Master);
+
+        Assert.Equal(2, page.Toasts.Messages.Count);
+        Assert.Equal(0, page.Navigation.GoBackCount);
+        Assert.Null(page.Settings.Saved);
+        Assert.True(page.ViewModel.ArmCommand.CanExecute(null));
     }
 
     [Fact]
@@ -75,17 +118,24 @@
         Assert.Equal(["bypass", "force"], offered);
     }
 
+    // A faulted task stands for arming that throws instead of answering false.
+    private static Task<bool> Unarmed(bool serverFails) => serverFails
+        ? Task.FromException<bool>(new HttpRequestException("The server cannot be reached"))
+        : Task.FromResult(false);
+
     private sealed class ArmingPage
     {
         public ArmingPage(Func<Task<bool>> armArea)
         {
-            ViewModel = new AreaArmingSettingsPageViewModel(Navigation, Toasts, Settings, new ArmingService(armArea),
+            Arming = new ArmingService(armArea);
+            ViewModel = new AreaArmingSettingsPageViewModel(Navigation, Toasts, Settings, Arming,
                 NullLogger<AreaArmingSettingsPageViewModel>.Instance, new CommandBuilder());
         }
 
         public Navigation Navigation { get; } = new();
         public Toasts Toasts { get; } = new();
         public Settings Settings { get; } = new();
+        public ArmingService Arming { get; }
         public AreaArmingSettingsPageViewModel ViewModel { get; }
 
         public void Arm(ArmingScopeId scope)
@@ -96,11 +146,18 @@
     }
 
     /// <summary>
-    /// Ignores the area, scope, type and delay and returns whatever the test's delegate gives.
+    /// Records the scope of each call, ignores the area, type and delay and returns whatever the
+    /// test's delegate gives.
     /// </summary>
     private sealed class ArmingService(Func<Task<bool>> armArea) : IIntrusionAreaArmingService
     {
-        public Task<bool> ArmArea(IIntrusionAreaEntity area, ArmingScopeId scope, ArmingTypeId type, TimeSpan delay) => armArea();
+        public List<ArmingScopeId> Scopes { get; } = [];
+
+        public Task<bool> ArmArea(IIntrusionAreaEntity area, ArmingScopeId scope, ArmingTypeId type, TimeSpan delay)
+        {
+            Scopes.Add(scope);
+            return armArea();
+        }
     }
 
     private sealed class Navigation : INavigationService
